The cutscene viewer always plays its whole list, top to bottom. To check one late cutscene, or a few that belong together, you must sit through everything before it or rearrange the list in the inspector and put it back afterwards.

Let me choose from the inspector which part of the list a run plays: where it starts, a piece of text the titles must contain in any letter case, and how many to play at most. Scenes that set none of this must play everything, as today. If my choice leaves nothing to play, show "NO MATCH" instead of "FIN".

The queue is filled in one place. On the first Start the static list is null, so it is pointed at the inspector list, and from then on every visit works through whatever remains in it. Nothing between the inspector and the queue lets anyone choose, so the only way to watch fewer cutscenes is to change the cutscenes list itself. That is awkward, because the list is also the record of what the full run should contain.

Since the queue is filled once and consumed across visits, the fill is the right moment to choose. If I decided at play time whether to skip the head entry, each visit would need a loop that drops unwanted entries, and the limit would need a second static counter that survives scene loads. Choosing once gives a queue that holds exactly what will be played, and the rest of the flow can stay as it is.

Three serialized fields cover the cases I care about. startIndex counts elements of the inspector list, because that is the number the inspector shows beside each entry. titleFilter is a piece of text looked for in the title, ignoring case. maxCutscenes caps how many entries are kept. The order matters: the start position refers to the full list, the filter applies from there on, and the limit counts only matching entries. If the limit counted scanned entries, a filter with a small limit could come up empty for no obvious reason.

Take a list titled Intro, Forest A, Botter 1, Forest B, Finale. Today the queue receives all five, whatever I want to see. With startIndex 1 and titleFilter "forest", the new queue is Forest A then Forest B. Setting maxCutscenes to 1 as well leaves only Forest A. With startIndex 3 alone, it is Forest B then Finale. With the defaults of 0, empty text and 0, the loop starts at the top, every entry passes, no limit applies, and all five go in, in the same order.

The current assignment shares one list object, which is why the comment on staticCutscenes warns that removals also shrink cutscenes. A selection cannot be made by trimming that shared list without damaging the inspector data for the component, so the selection goes into a new list. I do this for the defaults too, so there is one rule rather than two. The visible consequence is that cutscenes keeps its full contents while the queue shrinks. Code that read cutscenes to see what remains would notice, though staticCutscenes is the natural place to look for that. The comment has to change with it.

An empty queue now has two meanings. Today it means the run is over, and "FIN" says so. With a mistyped filter, or a start position past the end, the queue is empty on the very first visit, and "FIN" would suggest that everything has played. I therefore remember whether this Start filled the queue. If it did, the queue is empty and the inspector list has entries, the text is "NO MATCH". A later visit that finds the queue used up still says "FIN", and so does a scene whose inspector list is empty from the start.

Odd values should be harmless. A negative startIndex is treated as 0, and a limit of 0 or less means no limit. A filter made only of spaces counts as empty, and spaces around the text are trimmed, because they are easy to leave in an inspector field by accident. When a filter is set, an unset element in the list is passed over instead of stopping the whole selection. Without a filter such an element goes into the queue exactly as it does now.

One thing I leave alone is story progress. Starting in the middle means the earlier cutscenes do not run, so whatever statuses they would have given are probably missing. Granting them automatically would be a guess about what the viewer wants to test, and debugStatusForCutscene already exists to set up a status for a particular cutscene. The tooltip on the start field points there.

The fields are read only when the queue is filled, so changing them halfway through a run has no effect until the queue is built again. That fits a tool configured before pressing play, and the comment on the static list says so.

A test should pin down the default case first: same entries, same order, and a queue that is a separate object from cutscenes. After that come the five-title example with each field alone and all together, a filter in different letter case, a negative start, and a start equal to the list's count. The last should show "NO MATCH" on the first visit, while a normal run that has emptied its queue should still end on "FIN".

@@ -4,6 +4,8 @@
  * story statuses, removes the entry and loads its cutscene scene. Because the list is static, the
  * next Start plays the following entry, and FIN is shown once the list is empty. Titles containing
  * "botter" also start BotPlayer, which loads build index 0 after the cutscene's input block ends.
+ * startIndex, titleFilter and maxCutscenes narrow the queue to a part of the inspector list. If
+ * they leave nothing to play, the first visit shows NO MATCH instead of FIN.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,22 @@
     [SerializeField]
     List<CutsceneWithStoryStatusDebug> debugStatusForCutscene;
 
+    [Header("Part of the list to play")]
+    [Tooltip("Element of cutscenes to start from. Statuses of skipped cutscenes are not added, use debugStatusForCutscene for them.")]
+    [SerializeField]
+    int startIndex = 0;
+    [Tooltip("Play only cutscenes whose title contains this text, in any letter case. Empty plays all.")]
+    [SerializeField]
+    string titleFilter = "";
+    [Tooltip("Play at most this many cutscenes. 0 or less means no limit.")]
+    [SerializeField]
+    int maxCutscenes = 0;
+
     public Text cutsceneName;
     /// <summary>
-    /// Filled from cutscenes only on the first Start. It is the same list object, so removals in
-    /// LoadCutscene also shrink cutscenes.
+    /// Filled from the chosen part of cutscenes only on the first Start, so later changes to the
+    /// selection fields do not affect a running queue. It is a separate list object, so removals
+    /// in LoadCutscene leave cutscenes as it is.
     /// </summary>
     public static List<LevelCutscene> staticCutscenes = null;
 
@@ -30,9 +44,10 @@
 
 		FindObjectOfType<GameProfileManager>().Init(null, new ConsoleUser(-1));
 
-		if (staticCutscenes == null)
+		bool firstVisit = staticCutscenes == null;
+		if (firstVisit)
         {
-            staticCutscenes = cutscenes;
+            staticCutscenes = SelectCutscenes();
         }
         if (staticCutscenes.Count > 0)
         {
@@ -42,10 +57,42 @@
         }
         else
         {
-            cutsceneName.text = "FIN";
+            // Empty on the first visit means the selection left nothing, not that the run is over.
+            bool nothingSelected = firstVisit && cutscenes.Count > 0;
+            cutsceneName.text = nothingSelected ? "NO MATCH" : "FIN";
         }
 
 
+    }
+
+    /// <summary>
+    /// Copies the part of cutscenes to play into a new list, in the same order. maxCutscenes
+    /// counts only the entries that pass the title filter.
+    /// </summary>
+    private List<LevelCutscene> SelectCutscenes()
+    {
+        List<LevelCutscene> selected = new List<LevelCutscene>();
+        for (int i = Mathf.Max(0, startIndex); i < cutscenes.Count; i++)
+        {
+            if (maxCutscenes > 0 && selected.Count >= maxCutscenes)
+            {
+                break;
+            }
+            if (MatchesTitleFilter(cutscenes[i]))
+            {
+                selected.Add(cutscenes[i]);
+            }
+        }
+        return selected;
+    }
+
+    private bool MatchesTitleFilter(LevelCutscene s)
+    {
+        if (string.IsNullOrWhiteSpace(titleFilter))
+        {
+            return true;
+        }
+        return s != null && s.title.ToLower().Contains(titleFilter.Trim().ToLower());
     }
 
     IEnumerator LoadCutscene(LevelCutscene s)
